When a layout cannot be made current from the quick view, for example because it was deleted or renamed after the thumbnails loaded, the error escapes the click handler. A refused rename is silently reverted. Both failures should be reported on the command line with the reason.

Clicking a layout thumbnail makes its drawing active and then sets `LayoutManager.Current.CurrentLayout` to the thumbnail's `ImageName`. Nothing catches a failure there. The thumbnails are a snapshot taken when the row was filled, so the name can go stale if the layout has since been erased or renamed. The layout manager then probably throws an `Autodesk.AutoCAD.Runtime.Exception`. That exception leaves a WPF mouse handler, and `e.Handled` is never set.

The rename path does catch that exception type and puts the old name back into the box. The user sees the name snap back with no hint why. Take the rename "Layout1" → "Model": the host refuses it, and today the text box reverts without any message.

Both failures come from the same source: the quick view drives the layout manager and ignores its refusal. I treat them the same way. I catch the exception, leave the drawing in whatever state the host left it, and write one line to the drawing's command line through `doc.Editor.WriteMessage`. The line includes the exception's `ErrorStatus`, so the cause is named.

Other approaches:
- Reloading the row after a failed click would hide the stale thumbnail, but it would also hide the reason.
- A message box would steal focus. That would close an unpinned view, since an unpinned view closes when it loses focus.

The command line is where the rest of the host reports such errors.

For the click handler, I wrap only the lock-and-set in the `try`. The active-document switch and `e.Handled = true` still run, so a failed click is now consumed. Take a click on a stale "Layout3" thumbnail:
- Today the exception leaves the handler.
- Afterwards, the command line shows `Cannot make layout "Layout3" current: ` followed by the status, and the click is handled.

For the rename, `box.ActualText = e.OldName` stays as it is, and the message is added after it. The message names both the old and the new name.

I also update both doc comments, because they should say that failures are reported. I catch only the runtime exception type, as the rename already does; other exceptions keep propagating as today. A test should pin down two things. A click on a missing layout name must not throw and must mark the event handled. A refused rename must restore the old text and write exactly one message.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// A click on a drawing makes it the active drawing; on a layout, makes that layout of its
-        /// drawing current.
+        /// drawing current. A layout that cannot be made current, such as one erased or renamed
+        /// since the row was loaded, is reported on the drawing's command line.
         /// </summary>
         protected virtual void ListBoxItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -239,15 +240,23 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
             if (!data.HasChild)
             {
-                using (doc.LockDocument())
-                    LayoutManager.Current.CurrentLayout = data.ImageName;
+                try
+                {
+                    using (doc.LockDocument())
+                        LayoutManager.Current.CurrentLayout = data.ImageName;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    doc.Editor.WriteMessage($"\nCannot make layout \"{data.ImageName}\" current: {ex.ErrorStatus}.");
+                }
             }
             e.Handled = true;
         }
 
         /// <summary>
         /// A layout's new name renames it in its drawing, made active first as a click does (the
-        /// layout manager works on the active drawing); a name the host refuses is put back.
+        /// layout manager works on the active drawing); a name the host refuses is put back and the
+        /// reason reported on the drawing's command line.
         /// </summary>
         void NameTextBox_Renamed(object sender, RenamedEventArgs e)
         {
@@ -261,9 +270,10 @@
                     LayoutManager.Current.RenameLayout(e.OldName, e.NewName);
                 data.ImageName = e.NewName;
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 box.ActualText = e.OldName;
+                doc.Editor.WriteMessage($"\nCannot rename layout \"{e.OldName}\" to \"{e.NewName}\": {ex.ErrorStatus}.");
             }
         }
 
